When a restore is redirected, the server, location and name are written to the item one after another. If the item has no parameter for one of them, the call fails with a null reference, and whatever was written before that point stays on the item, leaving it half redirected. The method also always claims success, so its result means nothing. An item that cannot take every requested value should be left exactly as it was, and the caller should get false rather than an exception. Null or empty values must still mean "leave unchanged" and still count as success.

SetParameterValue takes a restore item and up to three new values, and passes each non-null one to SetParameterValueLocal under the keys SPServer, SPLocation and SPName. The three writes are independent and happen in that order. Nothing looks at the item beforehand to see whether it has all the parameters about to be written, and the Boolean results of the three inner calls are dropped. The comment above them says it outright: the method always returns true.

The failure comes from SetParameterValueLocal. It looks the key up in the item's parameter collection and, when the data is not empty, assigns ForceInputLtr and then InputValue on whatever came back. The comment there states that a missing key gives a null item and that the assignment would throw. So the code already knows about the case, but leaves it to surface as a null reference, by which time an earlier parameter may already have been changed.

Take an item that has SPServer and SPName but no SPLocation, and call the method with "SQL02", "D:\Data" and "Content2". Today SPServer receives "SQL02", then the SPLocation step throws on the null item, and SPName is never reached. The item now points at the new server with its old name. If anything above catches the exception and goes on with the item, that mixture is what gets used. For a restore this is the worst outcome, because the target is neither the old one nor the one asked for.

The obvious small remedy is to have SetParameterValueLocal return false on a missing key and combine the three results. That removes the exception but not the mixture: in the same example SPServer would still hold "SQL02" when false comes back. Another option is to remember the old values and put them back on failure, but that means restoring both ForceInputLtr and InputValue, and it is more code to get wrong. Checking all three keys before the first write is simpler and leaves nothing to undo, so that is what I choose.

The check belongs in a small private helper that answers one question: can this item take this data under this key. If the data is null or empty there is nothing to write, so the answer is yes whether or not the parameter exists. Otherwise the answer is whether the lookup gives a non-null parameter. SetParameterValue asks it for server, location and name and returns false on the first refusal. With the example above, the SPLocation question is answered no, the method returns false, and SPServer still has the value it had before the call.

The empty string needs care. At present an empty sLocation reaches SetParameterValueLocal, which does the lookup and then skips the assignment, so an item without SPLocation passes through without trouble. A check that only asked whether the key exists would turn that harmless call into a failure. Because the helper treats null and empty alike, "SQL02", "" and "Content2" on the same item still sets the server and the name and returns true. I also leave the null tests in front of the three writes as they are, so a null argument still leads to no access to the parameters at all.

SetParameterValueLocal is protected, so a derived class may call it directly without going through the up-front check. I therefore have it ask the same question before writing and return false when a non-empty value has nowhere to go. Its signature stays the same, and so does its result for a key that exists or for empty data. Inside SetParameterValue this second check is redundant once the first has passed, but it costs one more lookup and keeps the method safe on its own.

With the check in place each key would appear twice in SetParameterValue, once in the question and once in the write. A typo in one of them would defeat the purpose: the check would look at one parameter and the write at another. I give the three keys private constants holding the same strings, so the names the item is asked for do not change. The return documentation is empty on both methods and the always-true comment becomes false, so both need to say what the result now means.

What a caller can notice is limited to one situation: a non-empty value for a parameter the item lacks now gives false where it gave a null reference exception. Code that ignores the result would then carry on with an unredirected item, so the call sites still have to be checked for whether they act on false. I think reporting it through the return value is right, since the Boolean is already part of the overridden method and is probably there for this purpose.

Tests should pin down the all-or-nothing rule first: with SPLocation missing and all three values given, the result is false and both InputValue and ForceInputLtr on SPServer are untouched. The same should hold with SPName missing, since that is the last write and the one that leaves most behind today. Beyond that, a full item with three values returns true with all three set, an empty or null value for a missing parameter returns true, and a direct call to SetParameterValueLocal with a missing key returns false without throwing.

@@ -15,6 +15,11 @@
 	/// </summary>
 	class CVSPDBRestore2010 : CVSPDBRestore
 	{
+        // Keys of the restore item parameters that redirect a restore
+        private const string sServerKey = "SPServer";
+        private const string sLocationKey = "SPLocation";
+        private const string sNameKey = "SPName";
+
         /// <summary>
         /// Get the name of the group for Backup Restore item to belong to
         /// </summary>
@@ -40,41 +45,68 @@
         ///  Make function generic to be supported by all 3 versions!
         /// </summary>
         /// <param name="spBackupRestoreItem"></param>
-        /// <param name="sServer"></param>
-        /// <param name="sLocation"></param>
-        /// <param name="sName"></param>
-        /// <returns></returns>
+        /// <param name="sServer">New server, null or empty to leave it unchanged</param>
+        /// <param name="sLocation">New location, null or empty to leave it unchanged</param>
+        /// <param name="sName">New name, null or empty to leave it unchanged</param>
+        /// <returns>False if the item lacks a parameter that was to be set; the item is then
+        /// left as it was. True otherwise.</returns>
 	    protected override Boolean SetParameterValue(ref SPBackupRestoreObject spBackupRestoreItem,
             String sServer, String sLocation, String sName)
 	    {
-            // A null argument leaves that parameter unchanged; this method always returns true.
+            // Check every requested parameter before the first one is set, so that an item which
+            // lacks one of them is not left half redirected.
+            if (!CanSetParameterValue(spBackupRestoreItem, sServerKey, sServer) ||
+                !CanSetParameterValue(spBackupRestoreItem, sLocationKey, sLocation) ||
+                !CanSetParameterValue(spBackupRestoreItem, sNameKey, sName))
+                return false;
+
+            // A null argument leaves that parameter unchanged.
             if (sServer != null)
-                SetParameterValueLocal(ref spBackupRestoreItem, "SPServer", sServer);
+                SetParameterValueLocal(ref spBackupRestoreItem, sServerKey, sServer);
 
             if (sLocation != null)
-                SetParameterValueLocal(ref spBackupRestoreItem, "SPLocation", sLocation);
+                SetParameterValueLocal(ref spBackupRestoreItem, sLocationKey, sLocation);
 
             if (sName != null)
-                SetParameterValueLocal(ref spBackupRestoreItem, "SPName", sName);
+                SetParameterValueLocal(ref spBackupRestoreItem, sNameKey, sName);
 
 	        return true;
 	    }
 
         /// <summary>
+        /// Tells whether the item can take the data for the given parameter key
+        /// </summary>
+        /// <param name="spBackupRestoreItem"></param>
+        /// <param name="sKey"></param>
+        /// <param name="sData"></param>
+        /// <returns>False only if there is data to set and the item has no such parameter</returns>
+        private Boolean CanSetParameterValue(SPBackupRestoreObject spBackupRestoreItem, String sKey, String sData)
+        {
+            // With nothing to set it does not matter whether the parameter exists
+            if (string.IsNullOrEmpty(sData))
+                return true;
+
+            return spBackupRestoreItem.Information.Parameters[sKey] != null;
+        }
+
+        /// <summary>
         /// Sets paramater value
         /// </summary>
         /// <param name="spBackupRestoreItem"></param>
-        /// <param name="sValue"></param>
-        /// <param name="sData"></param>
-        /// <returns></returns>
+        /// <param name="sValue">Key of the parameter</param>
+        /// <param name="sData">New value, null or empty to leave it unchanged</param>
+        /// <returns>False if there is data to set and the item has no such parameter</returns>
         protected Boolean SetParameterValueLocal(ref SPBackupRestoreObject spBackupRestoreItem, String sValue, String sData)
         {
             // Returns the value for given parameter key
             SPBackupRestoreParameterCollection sParamWF = spBackupRestoreItem.Information.Parameters;
             SPBackupRestoreParameter sConfigurationItem = sParamWF[sValue];
 
-            // An empty string also leaves the value unchanged. A key missing from the collection
-            // gives a null item, which would throw on assignment.
+            // A key missing from the collection gives a null item, which cannot take the data.
+            if (!CanSetParameterValue(spBackupRestoreItem, sValue, sData))
+                return false;
+
+            // An empty string also leaves the value unchanged.
             if (!string.IsNullOrEmpty(sData))
             {
                 // To work against render character set
